When the product page's XAML and its code-behind drift apart, the page gives no useful hint. An element whose x:Name was renamed or removed just leaves its field null, and the failure turns up later as a null reference that mentions no element. Please make the page fail while it is being built, with an InvalidOperationException that says which named element is missing and what type was expected. An element that exists under the name but has the wrong type should be reported just as clearly, with both types. A page whose XAML matches must behave as before.

The method loads the XAML and then fills 31 fields, each with its own FindByName call. The comment above those calls is honest about the weakness: if no element has the name, the field is left null. Nothing after a lookup checks the result, so a mismatch between markup and code passes through this method in silence.

The link between the two sides is a string literal, so the compiler cannot help. Somebody can rename an x:Name in the markup, everything still builds, and the method still completes. The damage appears only when some other part of the page first touches the field. I know that the page assigns one DataTemplate to the ItemTemplate of both LvRandomProduct and LvLikeProduct in a single chained statement. If either field is null there, the result is a NullReferenceException that does not say which of the two lists is absent.

Fields used only in certain states are worse. SklHasPoint or BtnAlertIfInventory probably matter only for some products, so a missing one could stay hidden until such a product is opened. The mistake is made in the markup, yet the symptom depends on the data. The right moment to complain is here, where the expected name and the expected type are both at hand.

There is a second way to drift: the name survives but the element becomes another kind of control. The typed lookup then has to cast to the requested type. As far as I know that ends in a cast failure that speaks of types and not of the x:Name. With eight fields that are plain Label, knowing only that something is not a Label is thin help, so I want this case to carry the name too.

I will put the rule in one private generic method, FindNamedElement, and send all 31 assignments through it. It asks the name scope for the element as object, which separates "nothing is registered under this name" from "something else is registered under it". Each case gets its own message, and a match is returned already typed. Asking for object also means I do not need to catch a cast exception and translate it, so I do not depend on how the library reports that failure.

One alternative is to leave the assignments alone and add a null check for each field afterwards. That repeats every name once more, which is the very kind of duplication that drifts, and it does nothing for the wrong type. Another is to collect all the missing names and report them together. That would be pleasant after a large rename, but it needs shared state across the lookups and a final step that must not be forgotten. Stopping at the first bad name is enough to find the cause, and the next run shows the next one.

I choose InvalidOperationException because no argument from the caller is at fault. Callers such as the slider link manager and the search pages pass only a product id, and a bad id has nothing to do with this failure. An argument exception would point them at the wrong thing. The type lives in System, so the file needs that import. The other names in these lines should not clash with it; Span is the one I considered, and the System type of that name is generic, so the plain Span still resolves to the Forms one.

Take a concrete case: the markup renames SklBuy to something else. Today the lookup for "SklBuy" returns null, the field is null, and the method carries on to MyStepperCount and the rest. With the new method the same lookup throws at once, with the text "The XAML of ProductPage has no element named 'SklBuy'; a Xamarin.Forms.StackLayout is expected." That is enough to go straight to the markup.

For the other case, suppose LblPrice is turned into a Button. Today the Label lookup meets a Button and the x:Name is probably absent from whatever comes out. Under the new code the object is found, the type test fails, and the message reads "The element named 'LblPrice' in the XAML of ProductPage is a Xamarin.Forms.Button; a Xamarin.Forms.Label is expected." A subclass of Label still passes, since the test is an ordinary type test, so specialising a control in the markup stays allowed.

The behaviour change to be aware of is that every one of these names becomes required. A name that is absent today and never used would be harmless now and fatal afterwards. I still think that is right, because a field that can never be filled is a defect in itself, but the current markup has to be checked for all 31 names and their types before this goes in. When they all match, each field receives the same element as before, in the same order, after the same LoadFromXaml call.

The comment about the field being left null becomes false, so it has to describe the new rule: the name and the type must both match, and a mismatch throws. The comment on load order stays true, and matters more now, because a lookup before loading would throw for the first name instead of quietly yielding null.

For tests, the most valuable one is simply to construct the page and show it, which existing tests probably do already with a product id; that now proves that all the names resolve. The two failure messages are harder to reach, since the method is private and the markup is fixed. If someone wants them pinned, the test should load a deliberately mismatched page definition and check that the exception is an InvalidOperationException whose message contains the x:Name and the expected type, plus the actual type in the second case. I would not compare the full sentence, so the wording can improve later.

@@ -1,3 +1,4 @@
+using System;
 using BranoZa.MyControls;
 using FFImageLoading.Forms;
 using Syncfusion.ListView.XForms;
@@ -13,39 +14,57 @@
             // The XAML must be loaded first, because FindByName only finds elements once loading
             // has registered their x:Name values.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(ProductPage));
-            // Each string must match an x:Name in the page's XAML. If no element has that name,
-            // the field is left null.
-            this.BadgeBtnBasket = global::Xamarin.Forms.NameScopeExtensions.FindByName<SfBadgeView>(this, "BadgeBtnBasket");
-            this.MyLabelEndInventory = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::BranoZa.MyControls.MyLineLabel>(this, "MyLabelEndInventory");
-            this.MyRotator1 = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::BranoZa.MyControls.SliderAndImage.MyRotatorPro>(this, "MyRotator1");
-            this.BdvSliderCounter = global::Xamarin.Forms.NameScopeExtensions.FindByName<SfBadgeView>(this, "BdvSliderCounter");
-            this.LblSolid = global::Xamarin.Forms.NameScopeExtensions.FindByName<Label>(this, "LblSolid");
-            this.LblRegular = global::Xamarin.Forms.NameScopeExtensions.FindByName<Label>(this, "LblRegular");
-            this.BtnProductComments = global::Xamarin.Forms.NameScopeExtensions.FindByName<ImageButton>(this, "BtnProductComments");
-            this.LblProductName = global::Xamarin.Forms.NameScopeExtensions.FindByName<Label>(this, "LblProductName");
-            this.RatProduct = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Syncfusion.SfRating.XForms.SfRating>(this, "RatProduct");
-            this.SklSelectable = global::Xamarin.Forms.NameScopeExtensions.FindByName<StackLayout>(this, "SklSelectable");
-            this.SklHasPoint = global::Xamarin.Forms.NameScopeExtensions.FindByName<StackLayout>(this, "SklHasPoint");
-            this.LblPointDesc = global::Xamarin.Forms.NameScopeExtensions.FindByName<Label>(this, "LblPointDesc");
-            this.SklProductItems = global::Xamarin.Forms.NameScopeExtensions.FindByName<StackLayout>(this, "SklProductItems");
-            this.LblMultiSeller = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::BranoZa.MyControls.MyClickableLabel>(this, "LblMultiSeller");
-            this.LblDefSeller = global::Xamarin.Forms.NameScopeExtensions.FindByName<Label>(this, "LblDefSeller");
-            this.SklTopOne = global::Xamarin.Forms.NameScopeExtensions.FindByName<StackLayout>(this, "SklTopOne");
-            this.BxvSplitTop = global::Xamarin.Forms.NameScopeExtensions.FindByName<BoxView>(this, "BxvSplitTop");
-            this.SklTopTwo = global::Xamarin.Forms.NameScopeExtensions.FindByName<StackLayout>(this, "SklTopTwo");
-            this.LblMoreProperty = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::BranoZa.MyControls.MyClickableLabel>(this, "LblMoreProperty");
-            this.LvLikeProduct = global::Xamarin.Forms.NameScopeExtensions.FindByName<SfListView>(this, "LvLikeProduct");
-            this.LvRandomProduct = global::Xamarin.Forms.NameScopeExtensions.FindByName<SfListView>(this, "LvRandomProduct");
-            this.SklProductDesc = global::Xamarin.Forms.NameScopeExtensions.FindByName<StackLayout>(this, "SklProductDesc");
-            this.WebViewProduct = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::Xamarin.Forms.WebView>(this, "WebViewProduct");
-            this.LblProductDesc = global::Xamarin.Forms.NameScopeExtensions.FindByName<Label>(this, "LblProductDesc");
-            this.BtnAlertIfInventory = global::Xamarin.Forms.NameScopeExtensions.FindByName<Button>(this, "BtnAlertIfInventory");
-            this.SklBuy = global::Xamarin.Forms.NameScopeExtensions.FindByName<StackLayout>(this, "SklBuy");
-            this.MyStepperCount = global::Xamarin.Forms.NameScopeExtensions.FindByName<global::BranoZa.MyControls.MyStepper>(this, "MyStepperCount");
-            this.LblPriceF = global::Xamarin.Forms.NameScopeExtensions.FindByName<Label>(this, "LblPriceF");
-            this.SpanPriceF = global::Xamarin.Forms.NameScopeExtensions.FindByName<Span>(this, "SpanPriceF");
-            this.LblPrice = global::Xamarin.Forms.NameScopeExtensions.FindByName<Label>(this, "LblPrice");
-            this.BdvOffPercent = global::Xamarin.Forms.NameScopeExtensions.FindByName<SfBadgeView>(this, "BdvOffPercent");
+            // Each string must match an x:Name in the page's XAML, and the type must match that
+            // element. A mismatch throws an exception that names the element.
+            this.BadgeBtnBasket = FindNamedElement<SfBadgeView>("BadgeBtnBasket");
+            this.MyLabelEndInventory = FindNamedElement<global::BranoZa.MyControls.MyLineLabel>("MyLabelEndInventory");
+            this.MyRotator1 = FindNamedElement<global::BranoZa.MyControls.SliderAndImage.MyRotatorPro>("MyRotator1");
+            this.BdvSliderCounter = FindNamedElement<SfBadgeView>("BdvSliderCounter");
+            this.LblSolid = FindNamedElement<Label>("LblSolid");
+            this.LblRegular = FindNamedElement<Label>("LblRegular");
+            this.BtnProductComments = FindNamedElement<ImageButton>("BtnProductComments");
+            this.LblProductName = FindNamedElement<Label>("LblProductName");
+            this.RatProduct = FindNamedElement<global::Syncfusion.SfRating.XForms.SfRating>("RatProduct");
+            this.SklSelectable = FindNamedElement<StackLayout>("SklSelectable");
+            this.SklHasPoint = FindNamedElement<StackLayout>("SklHasPoint");
+            this.LblPointDesc = FindNamedElement<Label>("LblPointDesc");
+            this.SklProductItems = FindNamedElement<StackLayout>("SklProductItems");
+            this.LblMultiSeller = FindNamedElement<global::BranoZa.MyControls.MyClickableLabel>("LblMultiSeller");
+            this.LblDefSeller = FindNamedElement<Label>("LblDefSeller");
+            this.SklTopOne = FindNamedElement<StackLayout>("SklTopOne");
+            this.BxvSplitTop = FindNamedElement<BoxView>("BxvSplitTop");
+            this.SklTopTwo = FindNamedElement<StackLayout>("SklTopTwo");
+            this.LblMoreProperty = FindNamedElement<global::BranoZa.MyControls.MyClickableLabel>("LblMoreProperty");
+            this.LvLikeProduct = FindNamedElement<SfListView>("LvLikeProduct");
+            this.LvRandomProduct = FindNamedElement<SfListView>("LvRandomProduct");
+            this.SklProductDesc = FindNamedElement<StackLayout>("SklProductDesc");
+            this.WebViewProduct = FindNamedElement<global::Xamarin.Forms.WebView>("WebViewProduct");
+            this.LblProductDesc = FindNamedElement<Label>("LblProductDesc");
+            this.BtnAlertIfInventory = FindNamedElement<Button>("BtnAlertIfInventory");
+            this.SklBuy = FindNamedElement<StackLayout>("SklBuy");
+            this.MyStepperCount = FindNamedElement<global::BranoZa.MyControls.MyStepper>("MyStepperCount");
+            this.LblPriceF = FindNamedElement<Label>("LblPriceF");
+            this.SpanPriceF = FindNamedElement<Span>("SpanPriceF");
+            this.LblPrice = FindNamedElement<Label>("LblPrice");
+            this.BdvOffPercent = FindNamedElement<SfBadgeView>("BdvOffPercent");
+        }
+
+        /// <summary>
+        /// Returns the element with the given x:Name, or throws if it is absent or of another type.
+        /// </summary>
+        private T FindNamedElement<T>(string name) where T : class
+        {
+            // Looked up as object, so that a wrong type can be reported together with the name.
+            var element = global::Xamarin.Forms.NameScopeExtensions.FindByName<object>(this, name);
+            if (element == null)
+                throw new InvalidOperationException(
+                    $"The XAML of {nameof(ProductPage)} has no element named '{name}'; a {typeof(T).FullName} is expected.");
+
+            if (!(element is T typedElement))
+                throw new InvalidOperationException(
+                    $"The element named '{name}' in the XAML of {nameof(ProductPage)} is a {element.GetType().FullName}; a {typeof(T).FullName} is expected.");
+
+            return typedElement;
         }
 
         /// <summary>
